Deactivating the add-in does not undo what activating it did. The AddonExpress panels stay on the Tools tabs and the button definitions stay registered with the host. Their click handlers still fire and run the plug-in against an application reference that has already been dropped. Reloading the add-in in the same session will probably fail, because the same internal names are registered a second time.

Deactivation should take every button and panel it created back out of the host, and leave nothing clickable behind. That lets the add-in be unloaded and loaded again cleanly. A second deactivation should not shut the plug-ins down again.

Activate composes the plug-ins and, for each one whose Load returns true, registers a button definition. The definition's internal name is "AddonExpress." plus the plug-in's DisplayName. Activate attaches an anonymous OnExecute handler to it and adds the button to a panel named "AddonExpress.Panel." plus the ribbon name, on the Tools tab of each flagged ribbon. The only record it keeps is the InvButton in m_buttons. The panels live in a dictionary local to Activate, and the handler exists only inside the definition's event.

Deactivate calls Deactivate on every plug-in, clears m_buttons, disposes the container and sets m_inventorApplication to null. Nothing is said to the host. Every ButtonDefinition and RibbonPanel stays where Activate put it. Clearing m_buttons only forgets our own handles to them, so after that nothing in the class can reach them at all.

Here is what that leaves behind. The handler is a lambda that reads the field m_inventorApplication at click time, so a click after Deactivate calls plugin.Execute(null) on a plug-in that has already been deactivated. Its container has also been disposed. If the user loads the add-in again in the same session, Activate calls AddButtonDefinition with an internal name the host already holds. It also calls RibbonPanels.Add with an internal panel name that is already on the tab. Both will probably be rejected. Even if they are not, the user sees two AddonExpress panels.

Take a concrete case: one plug-in with DisplayName "Export" and PlaceType Part | Drawing. Ribbons yields "Part" then "Drawing". Today Activate creates the definition "AddonExpress.Export" and the panels "AddonExpress.Panel.Part" and "AddonExpress.Panel.Drawing", and Deactivate leaves all three in the host. After the change, Activate records both panels and the handler as well. Deactivate deletes the two panels, detaches that handler, deletes the definition and empties all three lists. A later Activate then starts from a clean host.

The fix needs three things, two of which Activate currently throws away: the panels it created, the handler delegate for each button, and the definitions. The definitions are already in m_buttons. For the panels I add a field list, m_panels, and Activate appends to it at the single place where it creates a panel. The local dictionary stays as it is, because it still does its job of sharing one panel per ribbon within a call. A reused panel is not appended twice, so every panel is deleted exactly once.

For the handlers I need the delegate instance, because an anonymous lambda written inline cannot be detached later. I therefore assign the lambda to a local of the interop delegate type, ButtonDefinitionSink_OnExecuteEventHandler, before attaching it. I keep it in a parallel list, m_handlers, added at the same moment as the button so the indices match. The lambda's body stays exactly the same: it still reads the field at click time and ignores the context map. The existing comment stays true, and I extend it to say why the delegate is kept.

InvButton comes from elsewhere, so I cannot give it a handler field. A parallel list keyed by index is the least intrusive option. A dictionary keyed by the COM definition object would depend on COM wrapper identity, which I would rather not rely on.

The teardown itself goes into a private helper, RemoveUserInterface. It deletes the recorded panels first. Then, for each button, it detaches the handler and deletes the definition. Last, it clears m_panels, m_handlers and m_buttons. Panels go before definitions so no control is left pointing at a deleted definition. Deleting the panel takes its controls with it.

Each host call sits in its own try/catch for COMException. During host shutdown some of these objects may already have been torn down by the host. One failure must not leave the remaining definitions registered. COMException is available through the System.Runtime.InteropServices import the file already has for its attributes. I catch only that type, so genuine bugs still surface.

Deactivate calls RemoveUserInterface before it deactivates the plug-ins. That way no click can reach a plug-in while it is shutting down, and the definitions are gone before the container that owns the plug-in objects is disposed. The old m_buttons.Clear() moves into the helper.

I also reset m_addIns to a fresh empty list after the plug-ins are deactivated. The container is disposed, so those references are dead anyway. Without the reset, a second Deactivate would call Deactivate on every plug-in again. With it, a second call finds nothing to remove and nothing to deactivate. Reassigning the field is fine for composition, because ComposeParts in the next Activate sets it again. This is a behaviour change a caller could notice: plug-ins are deactivated at most once per activation. I document it on the field's summary, whose existing wording about the initializer needs extending anyway.

I considered using firstTime or looking up an existing panel by internal name before adding one. That would paper over leftovers instead of preventing them, and it would leave stray definitions registered. I also considered wrapping the whole Activate loop so that a failure halfway rolls back. That is a separate concern, and the helper makes it easy to add later, so I leave it out. Plug-ins whose Load returned false are still deactivated like the others, because the header says every composed plug-in is.

Some comments need mending. The header at the top of the file says Deactivate calls the plug-ins and then drops the container. It must now say that the buttons and panels come off first. The class summary should mention that deactivation takes the buttons away again. The m_addIns summary gets the reset.

A test against a fake host should pin down several things. After Activate then Deactivate with the Part | Drawing plug-in, exactly two panels and one definition have been deleted. The handler has been detached, so raising OnExecute no longer calls Execute. Activate then Deactivate then Activate succeeds and yields one panel per ribbon. Deactivate twice calls each plug-in's Deactivate once. A COMException from one panel's Delete still lets the definitions be deleted. Deactivate before any Activate does nothing but return, because every list is empty.

@@ -3,8 +3,9 @@
  * container over the DLLs in the add-in's own folder, and that container fills m_addIns. Each
  * plug-in whose Load returns true gets a button definition whose click runs its Execute with the
  * host application. The button goes on a shared AddonExpress panel of the Tools tab on every
- * ribbon its PlaceType flags. Deactivate calls Deactivate on every composed plug-in, then drops
- * the container and the application.
+ * ribbon its PlaceType flags. Deactivate first takes those panels and button definitions out of the
+ * host again, detaching every click handler, then calls Deactivate on every composed plug-in and
+ * drops the container and the application, so the add-in can be loaded again in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The add-in server the host creates from AddonExpress.addin: it finds the plug-ins beside
-    /// itself, gives each a button on the ribbons its PlaceType names and runs it on a click.
+    /// itself, gives each a button on the ribbons its PlaceType names and runs it on a click, and
+    /// takes every button and panel away again when it is deactivated.
     /// </summary>
     [Guid("6590C49F-6FAE-4D65-9293-F82AB0C1B6A6")]
     [ComVisible(true)]
@@ -39,8 +41,22 @@
         private readonly List<InvButton> m_buttons = new List<InvButton>();
 
         /// <summary>
+        /// The panels Activate created, one per ribbon, so Deactivate can take them off the Tools
+        /// tabs again.
+        /// </summary>
+        private readonly List<RibbonPanel> m_panels = new List<RibbonPanel>();
+
+        /// <summary>
+        /// The click handler attached to each button in m_buttons, at the same index, so Deactivate
+        /// can detach it before deleting the definition.
+        /// </summary>
+        private readonly List<ButtonDefinitionSink_OnExecuteEventHandler> m_handlers =
+            new List<ButtonDefinitionSink_OnExecuteEventHandler>();
+
+        /// <summary>
         /// ComposeParts sets this to all IAddIn exports found in the catalog; the initializer keeps
-        /// it non-null if Deactivate runs before any composition.
+        /// it non-null if Deactivate runs before any composition, and Deactivate empties it again
+        /// so a second Deactivate does not shut the plug-ins down twice.
         /// </summary>
         [ImportMany(typeof(IAddIn))]
         private IEnumerable<IAddIn> m_addIns = new List<IAddIn>();
@@ -68,9 +84,11 @@
                 // compiler's loop-variable capture rules are.
                 IAddIn plugin = addIn;
                 // The field is read when the button is clicked, not captured here, and the context
-                // map is ignored.
-                button.buttonDefinition.OnExecute += context => plugin.Execute(m_inventorApplication);
+                // map is ignored. The delegate is kept so Deactivate can detach it.
+                ButtonDefinitionSink_OnExecuteEventHandler handler = context => plugin.Execute(m_inventorApplication);
+                button.buttonDefinition.OnExecute += handler;
                 m_buttons.Add(button);
+                m_handlers.Add(handler);
 
                 foreach (string ribbon in Ribbons(button.PlaceType))
                 {
@@ -80,6 +98,7 @@
                         panel = m_inventorApplication.UserInterfaceManager.Ribbons[ribbon].RibbonTabs["id_TabTools"].RibbonPanels
                             .Add("AddonExpress", "AddonExpress.Panel." + ribbon, ClientId);
                         panels.Add(ribbon, panel);
+                        m_panels.Add(panel);
                     }
                     panel.CommandControls.AddButton(button.buttonDefinition, true);
                 }
@@ -88,14 +107,49 @@
 
         public void Deactivate()
         {
+            // The buttons go first, so no click can reach a plug-in while it is shutting down.
+            RemoveUserInterface();
             foreach (IAddIn addIn in m_addIns)
             {
                 addIn.Deactivate();
             }
-            m_buttons.Clear();
+            m_addIns = new List<IAddIn>();
             if (m_container != null) m_container.Dispose();
             m_container = null;
             m_inventorApplication = null;
+        }
+
+        /// <summary>
+        /// Undoes what Activate put into the host: deletes the panels, then detaches each click
+        /// handler and deletes its button definition, and forgets them all. The host may already
+        /// have torn some of it down on shutdown, so a COM failure on one item does not stop the rest.
+        /// </summary>
+        private void RemoveUserInterface()
+        {
+            foreach (RibbonPanel panel in m_panels)
+            {
+                try
+                {
+                    panel.Delete();
+                }
+                catch (COMException)
+                {
+                }
+            }
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                try
+                {
+                    m_buttons[i].buttonDefinition.OnExecute -= m_handlers[i];
+                    m_buttons[i].buttonDefinition.Delete();
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_panels.Clear();
+            m_handlers.Clear();
+            m_buttons.Clear();
         }
 
         public void ExecuteCommand(int commandID)
